A non-admin team lead can be allowed to edit the basics of a task created by someone in their team, yet the task visibility check refuses them the same task, because it only looks at creator and assignee. A caller should be able to tell `CanSeeTask` that the user leads the creator's or the assignee's team and have that count. Callers that say nothing about leads must keep today's answers.

The two task checks disagree about team leads. `CanSeeTask` denies a null context, lets system and admin users through, and otherwise returns true only when the creator id or the assignee id equals `ctx.UserId`. The check for editing task basics starts the same way, accepts the creator, and then falls back to `isTeamLeadOfCreator`, which the caller works out. So a lead can hold the right to edit a task that the visibility check says they may not see. The cause is simply that the visibility question has no way to hear about team leadership.

Take a non-admin user with id 5, and a task created by user 8 and assigned to user 9, where user 5 leads the team of user 8. Today the edit check, given true for the lead flag, returns true, while `CanSeeTask(8, 9)` returns false because neither 8 nor 9 equals 5. With the new form, `CanSeeTask(8, 9, true, false)` returns true. With both flags false it returns false, exactly as the shorter form does.

I want an extra form of `CanSeeTask` that takes one lead flag for the creator and one for the assignee. It asks the existing method first, so the admin and ownership rules live in one place, and only then looks at the flags. Changing the existing signature is less attractive, since the current one can stay exactly as it is and every present call keeps its result. Having the caller pass the flags follows what the edit check already does, so a page that has computed `isTeamLeadOfCreator` for editing can reuse it for visibility. The assignee gets a flag of its own because visibility already treats creator and assignee as equal grounds, whereas editing only considers the creator. A lead of the assignee's team can therefore see the task without gaining the right to edit its basics.

A null context has to stay denied even when a flag is true, so that test comes before anything else. A task with both ids null is still hidden from non-admins in the shorter form. In the new form a true flag is trusted as given, even then. That mirrors the edit check, which also returns its flag without looking at whether the creator id has a value, and it keeps the useful property that anyone allowed to edit is also allowed to see when the same flag is passed. The comments on both checks should say how they relate.

Tests should pin the example above, each flag on its own, both flags false, the null context with both flags true, and an admin with both flags false. Task pages probably call the shorter form today, so they still have to be checked and moved to the new one wherever leads should see more.

@@ -247,8 +247,9 @@
     public static bool ScopeFinanceAll(this AuthContext ctx) => HasScope(ctx, HiddenPermissions.Finance_All);
 
     /// <summary>
-    /// Visibility rests only on the creator or assignee matching the user; team membership plays no
-    /// part, and a task with both ids null is hidden from non-admins.
+    /// Visibility here rests only on the creator or assignee matching the user; team membership
+    /// plays no part, and a task with both ids null is hidden from non-admins. The overload with
+    /// team lead flags widens this for leads.
     /// </summary>
     public static bool CanSeeTask(this AuthContext? ctx, int? creatorUserId, int? assigneeUserId)
     {
@@ -259,6 +260,25 @@
     }
 
     /// <summary>
+    /// Same rule as the shorter form, and a lead of the creator's or the assignee's team sees the
+    /// task as well. Leading only the assignee's team gives visibility, not the right to edit that
+    /// CanEditTaskBasics decides.
+    /// </summary>
+    public static bool CanSeeTask(
+        this AuthContext? ctx,
+        int? creatorUserId,
+        int? assigneeUserId,
+        bool isTeamLeadOfCreator,
+        bool isTeamLeadOfAssignee)
+    {
+        // A null context stays denied whatever the flags say.
+        if (ctx == null) return false;
+        if (ctx.CanSeeTask(creatorUserId, assigneeUserId)) return true;
+        // The caller works out both flags; they are trusted as given.
+        return isTeamLeadOfCreator || isTeamLeadOfAssignee;
+    }
+
+    /// <summary>
     /// تعديل أساسيات المهمة: النظام/الأدمن، أو منشئ المهمة، أو قائد فريق المنشئ.
     /// </summary>
     public static bool CanEditTaskBasics(this AuthContext? ctx, int? creatorUserId, bool isTeamLeadOfCreator)
@@ -267,7 +287,8 @@
         if (ctx == null) return false;
         if (ctx.IsSystem || ctx.IsAdmin) return true;
         if (creatorUserId.HasValue && creatorUserId.Value == ctx.UserId) return true;
-        // The caller works out isTeamLeadOfCreator; this method trusts the flag as given.
+        // The caller works out isTeamLeadOfCreator; this method trusts the flag as given. Passing
+        // the same flag to CanSeeTask guarantees that whoever may edit a task here can also see it.
         return isTeamLeadOfCreator;
     }
 
